The two AlarmList constructors that load a row by OID differ only in whether a connection string is passed on, yet each spells out the full key request and the full unpacking of the reply. Remove repeats the same key request a third time. A change to a column or to the reply path therefore has to be made twice, and one forgotten copy would make an alarm load differently depending on the connection. Please have the request and the row mapping each stated once, with loading, removal, defaults and exceptions behaving exactly as they do today.

The class has two constructors that load a row, and they do the same work. Each creates a uXML, adds the Table node, adds a Key node holding the OID, calls uLoadRow, loads the reply back into the same uXML and copies eight values into fields. The only real difference is that one passes ConnectString to uLoadRow and the other does not. Everything before and after that call is repeated word for word, apart from a comment about culture that only one of the copies carries.

That comment shows the cost of the repetition. The explanation of why InsertTime goes through DateTime.Parse under the current culture stands in the default-connection constructor, while the same statement in the other has no remark at all. Someone reading or changing the second copy gets no warning that the parsing has to match the text written on save. The code has not drifted yet, but the comments already have, and the code could follow in the same way.

The consequence of drift would be awkward to notice. Both constructors are in real use: AlarmListList builds AlarmList objects with the OID alone and also with an OID and a ConnectString, and in the first case I know it files the object under its OID property. If one mapping gained a column or a corrected path and the other did not, the same row would produce different objects depending on how it was reached, with no compile error to point at the mismatch.

I want three small private members. KeyRequest takes an OID and returns the uXML with the Table and Key nodes in place. ReadRow takes the uXML that already holds the reply and fills the fields from it. ReadField returns the text of one column, so that the long expression built from m_strTable and "/Line/" is written once, not once per column. With those, each constructor is reduced to what is particular to it, namely which uLoadRow overload it calls.

The obvious alternative is to chain the constructors, with the one-argument form passing an empty or null connection string to the other. I reject that because the present code calls two different uLoadRow overloads, and nothing here says that an empty or null string means the default connection. It probably depends on how the database adaptor treats it, and a refactoring should not rest on that guess. Keeping both calls exactly where they are avoids the question altogether.

I also considered moving the whole load, including the try block, into one method with a branch on the connection. That would remove a few more lines but bring back a flag or a null test to choose the overload, which is the same uncertainty in another form. Leaving the try and catch in each constructor also means that a failure in the load or in the mapping is still caught and rethrown by the constructor with throw e, as it is now.

Remove belongs to the same tidy-up because it builds the identical key request, only reading the value from the OID property instead of a parameter. Calling KeyRequest with OID gives the same text in the same node. The request is built ahead of the try block in all three places today, and it stays ahead of it, so nothing moves in or out of the guarded section. The uDeleteRow call itself is untouched.

Take an OID of 7 as an example. Today the first constructor adds the Table node with m_strTable, then a Key node, then an OID node inside it with the text "7". KeyRequest(7) adds the same three nodes in the same order with the same text, so uLoadRow receives the same xml. If the reply has a row whose OID is "7" and whose AlarmEventOID is "12", both the present lines and ReadRow parse them into m_intOID as 7 and m_intAlarmEventOID as 12.

The other case worth following is a reply without the table node. At present the if test finds null for m_strTable, no field is assigned and the object keeps its defaults, with OID staying 0 as the constructor's comment promises. ReadRow opens with the very same test and wraps all eight assignments in it, so the result is the same. The test has to stay ahead of any ReadField call, since ReadField reads Text directly from whatever Item returns.

Partial failures need the same care. If RelateOID holds text that is not a number, int.Parse throws after OID and AlarmEventOID have been read, and the constructor rethrows. I keep the assignments in their present order, so the first bad column decides the exception exactly as before. I also keep loading the reply into the uXML that carried the request instead of creating a fresh one, because whether LoadXML replaces all earlier content is something I would have to check.

Calling instance methods from a constructor deserves a moment's thought. The helpers use m_strTable, which is a field with an initializer, and C# runs field initializers before the constructor body, so its value is set by then. The helpers are private and not virtual, so no subclass can intervene. The public surface does not change either, which matters because the class is registered as an activated remoting type and clients probably create it from another process.

A test should pin the equivalence of the two load routes: the same stored row read with the default connection and with an explicit ConnectString pointing at the same database must agree on all eight values, including InsertTime. A second case should load an OID that does not exist through both and expect OID to be 0. A third should remove a loaded row and confirm that only that one disappears. The culture comment moves into ReadRow, where it now covers both routes.

@@ -42,69 +42,78 @@
 		/// </summary>
 		public AlarmList(int intOID)
 		{
+			uXML xml = KeyRequest(intOID);
+
+			uDBMain DB = new uDBMain();
+			try
+			{
+				string strReturn=DB.uLoadRow(xml.xml);
+				xml.LoadXML(strReturn);
+				ReadRow(xml);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Same load as the one-argument constructor, but ConnectString is handed to uLoadRow, so
+		/// the row is read through that connection instead of the default.
+		/// </summary>
+		public AlarmList(int intOID,string ConnectString)
+		{
+			uXML xml = KeyRequest(intOID);
+
+			uDBMain DB = new uDBMain();
+			try
+			{
+				string strReturn=DB.uLoadRow(xml.xml,ConnectString);
+				xml.LoadXML(strReturn);
+				ReadRow(xml);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Builds the request that addresses one row of the table by its OID.
+		/// </summary>
+		private uXML KeyRequest(int intOID)
+		{
 			uXML xml = new uXML();
 			xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
 			uNode Node = xml.ChildNodes.Item(0).AddNode("Key");
 			Node.AddNode("OID",intOID.ToString());
-
-			uDBMain DB = new uDBMain();
-			try
-			{
-				string strReturn=DB.uLoadRow(xml.xml);
-				xml.LoadXML(strReturn);
-				if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
-				{
-					m_intOID = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
-					m_intAlarmEventOID = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AlarmEventOID").Text);
-					m_intRelateOID = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/RelateOID").Text) ;
-					m_strAlarmAction = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ActionType").Text;
-					m_strAlarmContent = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AlarmContent").Text;
-					m_strContentDesc = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ContentDesc").Text;
-					m_strServiceID = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ServiceID").Text;
-					// Parsed under the current culture, matching the ToString call in Save, so
-					// writer and reader need compatible culture settings for the value to
-					// round-trip.
-					m_timInsertTime = DateTime.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/InsertTime").Text);
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-		}
-
-		/// <summary>
-		/// Same load as the one-argument constructor, but ConnectString is handed to uLoadRow, so
-		/// the row is read through that connection instead of the default.
-		/// </summary>
-		public AlarmList(int intOID,string ConnectString)
-		{
-			uXML xml = new uXML();
-			xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
-			uNode Node = xml.ChildNodes.Item(0).AddNode("Key");
-			Node.AddNode("OID",intOID.ToString());
-
-			uDBMain DB = new uDBMain();
-			try
-			{
-				string strReturn=DB.uLoadRow(xml.xml,ConnectString);
-				xml.LoadXML(strReturn);
-				if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
-				{
-					m_intOID = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
-					m_intAlarmEventOID = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AlarmEventOID").Text);
-					m_intRelateOID = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/RelateOID").Text) ;
-					m_strAlarmAction = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ActionType").Text;
-					m_strAlarmContent = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AlarmContent").Text;
-					m_strContentDesc = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ContentDesc").Text;
-					m_strServiceID = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ServiceID").Text;
-					m_timInsertTime = DateTime.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/InsertTime").Text);
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			return xml;
+		}
+
+		/// <summary>
+		/// Fills the fields from a uLoadRow reply; without a table node they are left as they are.
+		/// </summary>
+		private void ReadRow(uXML xml)
+		{
+			if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
+			{
+				m_intOID = int.Parse(ReadField(xml,"OID"));
+				m_intAlarmEventOID = int.Parse(ReadField(xml,"AlarmEventOID"));
+				m_intRelateOID = int.Parse(ReadField(xml,"RelateOID"));
+				m_strAlarmAction = ReadField(xml,"ActionType");
+				m_strAlarmContent = ReadField(xml,"AlarmContent");
+				m_strContentDesc = ReadField(xml,"ContentDesc");
+				m_strServiceID = ReadField(xml,"ServiceID");
+				// Parsed under the current culture, matching the ToString call in Save, so
+				// writer and reader need compatible culture settings for the value to
+				// round-trip.
+				m_timInsertTime = DateTime.Parse(ReadField(xml,"InsertTime"));
+			}
+		}
+
+		private string ReadField(uXML xml,string strField)
+		{
+			return xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/" + strField).Text;
 		}
 
 		public int OID
@@ -216,10 +225,7 @@
 		/// </summary>
 		public void Remove()
 		{
-			uXML xml = new uXML();
-			xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
-			uNode Node = xml.ChildNodes.Item(0).AddNode("Key");
-			Node.AddNode("OID",OID.ToString());
+			uXML xml = KeyRequest(OID);
 
 			uDBMain DB = new uDBMain();
 			try
